A material movement rule can send preview, ore, waste and reclaimed material to destinations given by name, but those names are ignored when the rule is judged. A rule that only names an ore destination is still warned about as having no destination. Two rules that send ore to different places count as duplicates of each other, so one could be mistaken for a repeat. Named destinations should count as destinations in both cases. Blank names must keep meaning no destination, and rules that lead nowhere must still get the warning.

The rule carries two kinds of destination. There is the DestinationLocation holder, and there are four strings, PreviewDestination, OreDestination, WasteDestination and ReclaimDestination, whose comment says they name where each type of material goes and that blank means no destination for that type. So a rule with a null holder and a filled OreDestination is meaningful: its ore has somewhere to go. Two pieces of logic overlook this.

The first is the DestinationLocation branch of GetPropertyError. It asks only whether DestinationLocation is null and, if so, raises a warning with the text for a missing value. The second is SourceDestinationAndMaterialComparer. Its Equals checks the holder by reference and then the two filters, and never looks at the four names. The comparer's own summary lists what is ignored, namely ratio, haulage route, user order and date or event, and the named destinations are not on that list. That tells me the omission is an oversight and not a decision.

Take a rule with no holder, OreDestination "Crusher" and WasteDestination "Dump 1". Under the present lines the null check is true, so the destination cell gets ErrorType.Warning, although both ore and waste have a place to go. With the new condition the rule counts as having a destination, and the branch sets no warning. If all four names are null, empty or only spaces and the holder is null, the warning appears exactly as it does today.

Now take two rules with the same source filter, the same material classes and no holder, one with OreDestination "Crusher" and the other with "Stockpile 2". Today ReferenceEquals on two nulls is true and both filter comparisons are true, so Equals answers true and the pair is a duplicate. After the change the ore names differ, so Equals answers false. That is the more harmful of the two faults, because code that removes or rejects duplicates would probably lose a real route. ScheduleDefinition exposes its rules as a FixedBindingList of MaterialMovementRule, so the rules a planner enters are the ones affected.

I want one definition of blank for both places, since they would otherwise drift apart. The comment on the four strings says blank, and an edited and then cleared grid cell can probably leave an empty string where an untouched one holds null. I therefore use string.IsNullOrWhiteSpace in both. In the comparison, null, "" and "  " all stand for the same absence of a destination, so two rules that differ only in that way remain duplicates, as they are now.

For names that are not blank I compare ordinally and without trimming. The strings may also be wildcards, and how they are resolved to holders is decided elsewhere. Folding case or stripping spaces here would claim that two texts resolve alike, which I would have to check first. If the comparison is too strict, the result is an extra row that the user can see; if it is too loose, a route is silently treated as a repeat. Strict is the safer side.

The checks belong on the rule itself, because it owns the four strings and knows what blank means. I considered spelling out the four comparisons inside the comparer, but then the blank convention would be written down twice, once there and once for the warning. I also considered collecting the names into an array and looping. With four fixed properties, plain expressions are easier to read and do not depend on position.

I keep the helpers as methods that are private or internal. A new public property on a class that is shown in a grid could turn up as an additional column when columns are generated from the properties. Nothing outside needs these answers directly, since they reach callers through the existing GetPropertyError and the existing comparer.

Another option for the warning is to demand a name for every material type when the holder is missing. I reject that because the comment defines a blank name as a legitimate statement that this type has no destination. A rule that only moves ore should not be nagged about waste. One usable name is therefore enough, and the warning is kept for rules that lead nowhere at all.

GetHashCode can keep its result. It combines the text of the source and material filters and already leaves the holder out. Equality becomes stricter, so any two rules that are equal after the change were equal before it and still share a hash. Rules that differ only in a named destination land in the same bucket and are separated by Equals, just as rules with different holders are today. Only the comment there needs to speak of all destinations.

A few comments need to follow the behaviour. The constructor's summary should say that every destination starts empty, because that is now the reason a new row is warned about. DestinationLocation should say when it may stay null. The four destination strings are plain auto-properties that raise no change notification, so whether the warning icon on the destination cell refreshes at once after an ore name is typed depends on how the grid redraws the row. That still has to be checked by hand, and I leave the notifications alone here.

Tests should pin down both sides. For the warning: a null holder with no names warns, a null holder with only spaces in OreDestination warns, and a null holder with any single one of the four names filled does not; checking each of the four separately guards against one being forgotten. For the comparer: a difference in any one name makes the rules unequal, null against an empty string keeps them equal, and a difference in ratio alone keeps them equal. Equal rules should also be shown to return the same hash.

@@ -14,8 +14,8 @@
     public class MaterialMovementRule : HasDateOrEvent, IDXDataErrorInfo, System.ICloneable, IHasUserOrder
     {
         /// <summary>
-        /// New rows match all material classes and start with a ratio of 1. The source and
-        /// destination are left empty and are reported as warnings by GetPropertyError.
+        /// New rows match all material classes and start with a ratio of 1. The source and every
+        /// destination are left empty, so GetPropertyError reports warnings for both.
         /// </summary>
         public MaterialMovementRule()
         {
@@ -52,6 +52,10 @@
         }
         private ItemFilter _MateralClassesWildcard;
 
+        /// <summary>
+        /// The holder this rule routes to. It may stay null when the rule names a destination for
+        /// at least one material type instead.
+        /// </summary>
         public IMaterialHolder DestinationLocation
         {
             get { return _DestinationLocation; }
@@ -126,6 +130,40 @@
         public string ReclaimDestination { get; set; }
 
         /// <summary>
+        /// Whether any material of this rule has somewhere to go, be it the destination holder or
+        /// a destination named for one material type.
+        /// </summary>
+        private bool HasAnyDestination()
+        {
+            return DestinationLocation != null
+                || !string.IsNullOrWhiteSpace(PreviewDestination)
+                || !string.IsNullOrWhiteSpace(OreDestination)
+                || !string.IsNullOrWhiteSpace(WasteDestination)
+                || !string.IsNullOrWhiteSpace(ReclaimDestination);
+        }
+
+        /// <summary>
+        /// Whether both rules name the same destination for every material type.
+        /// </summary>
+        internal bool HasSameNamedDestinations(MaterialMovementRule other)
+        {
+            return IsSameDestinationName(PreviewDestination, other.PreviewDestination)
+                && IsSameDestinationName(OreDestination, other.OreDestination)
+                && IsSameDestinationName(WasteDestination, other.WasteDestination)
+                && IsSameDestinationName(ReclaimDestination, other.ReclaimDestination);
+        }
+
+        private static bool IsSameDestinationName(string x, string y)
+        {
+            // Null, empty and whitespace all mean no destination, so they are equal to each other.
+            if (string.IsNullOrWhiteSpace(x))
+            {
+                return string.IsNullOrWhiteSpace(y);
+            }
+            return string.Equals(x, y, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Evaluates the material classes filter against a schedule's material classes.
         /// </summary>
         public MaterialClassesEvaluator MaterialClassesEvaluator { get { return new MaterialClassesEvaluator(MaterialClassesWildcard); } }
@@ -152,7 +190,9 @@
             }
             else if (propertyName == "DestinationLocation")
             {
-                if (this.DestinationLocation == null)
+                // A destination named for a single material type is enough. Blank names are a valid
+                // way to say that the other types go nowhere.
+                if (!HasAnyDestination())
                 {
                     info.ErrorType = ErrorType.Warning;
                     info.ErrorText = Localizer.Format(() => Model.Properties.Resources.InvalidGridRow_NoTextValue);
@@ -186,8 +226,9 @@
 
         #endregion
         /// <summary>
-        /// Ratio, haulage route, user order and date or event are ignored. Two rows differing only
-        /// in those count as duplicates.
+        /// Compares the source, the material classes, the destination holder and the destinations
+        /// named per material type. Ratio, haulage route, user order and date or event are ignored.
+        /// Two rows differing only in those count as duplicates.
         /// </summary>
         public static System.Collections.Generic.IEqualityComparer<MaterialMovementRule> SameSourceDestinationAndMaterial = new SourceDestinationAndMaterialComparer();
     }
@@ -196,18 +237,20 @@
     {
         public bool Equals(Model.MaterialMovementRule x, Model.MaterialMovementRule y)
         {
-            // The destination is compared by reference, so two equal but separate destination
-            // objects count as different rows.
+            // The destination holder is compared by reference, so two equal but separate holder
+            // objects count as different rows. The destinations per material type are compared by
+            // name, so rows sending ore or waste to different places are different rows too.
             return object.ReferenceEquals(x.DestinationLocation, y.DestinationLocation)
+                && x.HasSameNamedDestinations(y)
                 && x.SourceLocationWildcard.Equals(y.SourceLocationWildcard)
                 && x.MaterialClassesWildcard.Equals(y.MaterialClassesWildcard);
         }
 
         public int GetHashCode(MaterialMovementRule obj)
         {
-            // The destination is left out of the hash, so rows with the same filters but different
-            // destinations share a bucket and are separated by Equals. The hash relies on equal
-            // filters having equal ToString text.
+            // The destination holder and the named destinations are left out of the hash, so rows
+            // with the same filters but different destinations share a bucket and are separated by
+            // Equals. The hash relies on equal filters having equal ToString text.
             return obj.SourceLocationWildcard.ToString().GetHashCode() ^ obj.MaterialClassesWildcard.ToString().GetHashCode();
         }
     }
